A tower's attack area never lets go of a monster once it has entered. The trigger-exit handler is empty, so a monster that walks out keeps its slot and its attack mark. The tower keeps shooting at it wherever it goes, and monsters still inside the area wait behind it. Monsters that leave should give up their slot and their mark, and the tower should fire only at monsters that are still inside. With no target the tower should hold fire. The release when the tower falls must still reach every stored monster, and firing must resume when monsters return after a stop.

Today a living Enemy that enters the trigger goes into the first null slot of `monstersCounter` and gets `attackBy` set to this area's name. `OnTriggerExit` checks the tag and then does nothing. The only code that ever empties a slot is the second pass in `Update`, and that runs only when the tower's `Checking` flag is raised. Until then every monster that has ever entered stays stored. The firing loop picks the first stored monster that is active and not dead, so it keeps picking one that has already walked away. Other parts of the program probably compare a monster against `monstersCounter` to learn whether this area holds it, and that answer also stays wrong after the monster leaves.

Here is a concrete case. Monster A enters into slot 0, then monster B enters into slot 1, and then A walks out. Under the present lines slot 0 still holds A, which is alive and active. Every cycle aims at A, and B is not shot until A dies. Under the new lines the exit handler finds A in slot 0, clears its mark if the mark still names this area, and sets the slot to null. The next cycle picks B.

Freeing slots creates gaps, so the release pass in `Update` has to change. Its first loop ends at the first empty slot through `else { i = 10; }`. In the example above slot 0 is null and slot 1 holds B, so the old scan would stop at index 0 and never send B toward `MainTower`. I drop that early stop and let the loop skip empty slots, and I rewrite the comment that says the scan stops at the first empty slot. The second pass already visits all ten slots, so it needs no change.

The firing loop has a related weakness. `MonsterBeingAttack` is set only when some slot qualifies and is never reset. If every stored monster has left, the field keeps the last target and the tower keeps firing at it. Before any target has been found, the field is null and the `AlreadyDead` check would throw. I clear `MonsterBeingAttack` at the start of each cycle and fire only when it is non-null and not dead. Clearing it at the top of the cycle is simpler than also resetting it in the exit handler, because the coroutine is the only code that reads it.

When every monster has left, the loop now keeps waiting `AttackSpeed` seconds at a time without shooting, as long as the mother tower is active. The open question is how firing resumes. The present start condition is `totalMonstersGoIn == 1`. The count only grows, and `RotatingTower` sets it back to 0, which is probably how it lets the loop restart after a rotation. I could start decrementing the count on exit so that it tracks occupancy, but the name says "total monsters go in". It is a running total that another class writes directly, and the release pass never lowers it either. Changing its meaning would make the value drift and would fight with that external reset.

Instead I track whether the loop is running with a private flag. A new arrival starts the coroutine only when no loop is running. The flag is cleared in three places: when the `while` ends because `MotherTower` became inactive, in `StopTowerAttack`, and in `OnDisable`. The `OnDisable` case matters because deactivating the area's GameObject kills its coroutines without running the code after the loop. Without that, the flag would stay true forever and the tower would never fire again after being reactivated. `totalMonstersGoIn` still counts up on each store as before, and the external reset to 0 still compiles and stays harmless.

A second example shows the restart. The tower is stopped through `StopTowerAttack`, and later monster C enters. Under the present lines the count is already at least 1, so nothing restarts unless something else has zeroed it. Under the new lines the flag is false, so C's arrival starts the loop and C is targeted on the first cycle. If C arrives while a loop is already running, the flag blocks a second start, as the present count check does for later arrivals. The fire rate therefore never doubles.

With the early stop gone, duplicate entries become a real risk. A monster with more than one collider, or one that re-enters without a matching exit, could be stored twice. One exit would then clear only one copy. So before storing, `OnTriggerEnter` checks whether the monster already holds a slot and returns if it does. In that case the count does not move and no loop starts, which is right because the monster is already covered.

The exit handler clears `attackBy` only when it still equals `gameObject.name`. A monster can pass through another tower's area afterwards, and that area will have overwritten the mark. Clearing it blindly would erase the other area's claim. Once the slot is found the handler stops scanning, using the same `i = 10` idiom the file uses elsewhere. Non-Enemy objects still do nothing on exit.

Some things stay as they are. The enter condition on tag, `AlreadyDead` and the mother tower being active is untouched. So are the bullet type chosen from the area name, the damage from `AttackPointTower`, the per-cycle read of `AttackSpeed`, and the one-shot handling of `Checking`. Dead monsters that are only deactivated may never raise an exit. They keep their slot until the release, as today, but the firing loop already skips them through its active and `AlreadyDead` checks.

The header comment and the comment on the start condition describe the old behaviour. The header now says that leaving frees the slot and that a cycle without a live target fires nothing. The start comment now explains the running check in place of "the count reaching exactly 1". The new field gets a short summary in the style of `monstersCounter`.

A test should cover four cases. First, a monster that enters and then leaves is no longer in `monstersCounter` and no longer carries this area's mark, while a mark written by another area survives. Second, the next shot goes to the monster still inside. Third, with every monster gone no bullet is spawned and nothing throws. Fourth, raising `Checking` with a gap at slot 0 still redirects the monster in slot 1. It should also check that stopping, or deactivating and reactivating the area, followed by a new arrival, produces exactly one running firing loop.

@@ -1,9 +1,10 @@
 /*
  * Sits on a tower's attack-area trigger. Living Enemy-tagged monsters that enter are stored in a
- * ten-slot array and tagged with this area's name. The first arrival starts a coroutine that fires
- * a bullet every AttackSpeed seconds while the parent tower stays active, aimed at the first live
- * stored monster. When the parent's TowerAttribute raises Checking, Update sends the stored
- * monsters toward the main tower and empties every slot.
+ * ten-slot array and tagged with this area's name. Monsters that leave the trigger give up their
+ * slot and their mark again. The first arrival starts a coroutine that fires a bullet every
+ * AttackSpeed seconds while the parent tower stays active, aimed at the first live stored monster;
+ * a cycle with no such monster fires nothing. When the parent's TowerAttribute raises Checking,
+ * Update sends the stored monsters toward the main tower and empties every slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public int totalMonstersGoIn;
 	public Vector3 bulletDirection;
 	private GameObject MonsterBeingAttack;
+	/// <summary>
+	/// True while TowerAttackInterval runs, so a new arrival never starts a second firing loop.
+	/// </summary>
+	private bool attackLoopRunning;
 	public GameObject MotherTower;
 	public GameObject MainTower;
 	
@@ -36,7 +41,8 @@
 		if(MotherTower.GetComponent<TowerAttribute>().Checking == true)
 		{
 			// Redirects each stored monster toward MainTower at speed 0.5 with the walking
-			// animation. The scan stops at the first empty slot.
+			// animation. Empty slots are skipped, since a monster leaving the area can free a
+			// slot in the middle of the array.
 			for (int i = 0; i < 10; i++) 
 			{
 				if(monstersCounter[i] != null)
@@ -51,10 +57,6 @@
 					}
 				}
 				
-				else
-				{
-					i = 10;
-				}
 			}
 			
 			// A second pass clears every slot and each monster's attackBy mark.
@@ -80,6 +82,14 @@
 		// all ten slots are full, the monster is not stored and the count stays the same.
 		if(col.gameObject.tag == "Enemy" && col.gameObject.GetComponent<MonsterAttribute>().AlreadyDead == false && MotherTower.activeInHierarchy == true){
 			
+			// A monster already holding a slot is not stored a second time.
+			for (int i = 0; i < 10; i++) 
+			{
+				if (monstersCounter[i] == col.gameObject){
+					return;
+				}
+			}
+			
 			for (int i = 0; i < 10; i++) 
 			{
 				if (monstersCounter[i] == null){
@@ -89,9 +99,10 @@
 					i = 10;
 				}
 			}
-			// The count reaching exactly 1 marks the first stored monster. Monsters that arrive
-			// later are picked up by the loop that is already running.
-			if (totalMonstersGoIn == 1){
+			// The firing loop starts only when none is running, so it comes back after the tower
+			// stopped attacking, while monsters that arrive during a running loop are picked up by it.
+			if (attackLoopRunning == false){
+				attackLoopRunning = true;
 				StartCoroutine("TowerAttackInterval");
 			}
 		}
@@ -101,8 +112,21 @@
 	
 	void OnTriggerExit(Collider col)
 	{
+		// A monster that walks out of the area frees its slot, so the tower stops shooting at it
+		// and the slot can take a new arrival. Its mark is cleared only if it still names this area.
 		if(col.gameObject.tag == "Enemy")
 		{
+			for (int i = 0; i < 10; i++) 
+			{
+				if (monstersCounter[i] == col.gameObject){
+					if (monstersCounter[i].GetComponent<MonsterAttribute>().attackBy == gameObject.name)
+					{
+						monstersCounter[i].GetComponent<MonsterAttribute>().attackBy = null;
+					}
+					monstersCounter[i] = null;
+					i = 10;
+				}
+			}
 		}
 	}
 	
@@ -111,6 +135,14 @@
 		// Stopping by name matches the string form used by StartCoroutine. StopCoroutine(string)
 		// only halts coroutines that were started by name.
 		StopCoroutine("TowerAttackInterval");
+		attackLoopRunning = false;
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the area ends its coroutines without running the code after the loop, so the
+		// firing loop is marked as stopped here and the next arrival can start it again.
+		attackLoopRunning = false;
 	}
 	
 	IEnumerator TowerAttackInterval()
@@ -118,6 +150,8 @@
 		while (MotherTower.activeInHierarchy == true)
 		{
 			// The target is the first slot holding a monster that is active and not already dead.
+			// It is chosen afresh each cycle; when no slot qualifies there is no target.
+			MonsterBeingAttack = null;
 			for (int i = 0; i < 10; i++) 
 			{
 				if (monstersCounter[i] != null && monstersCounter[i].activeInHierarchy == true
@@ -128,7 +162,7 @@
 				}
 			}
 			
-			if (MonsterBeingAttack.GetComponent<MonsterAttribute>().AlreadyDead == false)
+			if (MonsterBeingAttack != null && MonsterBeingAttack.GetComponent<MonsterAttribute>().AlreadyDead == false)
 			{
 				// play sound
 				WaveManager.instance.shootSound();
@@ -163,6 +197,9 @@
 			// shot. The wait uses scaled time, so a paused game also stops firing.
 			yield return new WaitForSeconds(TowerAttribute.GetComponent<TowerAttribute>().AttackSpeed);
 		}
+		
+		// The parent tower is no longer active, so the next arrival may start a new loop.
+		attackLoopRunning = false;
 	}
 	
 }
